A save cut off halfway, by a crash or a full disk, costs the player all progress: the only copy is overwritten in place, and a damaged file makes the next load throw. After a damaged save, the game should load the save before it, or start empty if that is unreadable too. Bytes that end inside a stream value must count as damaged and be refused, not shortened silently. Wiped data must never come back. A missing file still starts empty, the file layout stays as it is, and one extra file in the save folder is fine.

The weak point is the way the save reaches the disk. WriteSaveFileToDisk calls File.WriteAllBytes straight on SaveFilePath, which empties the existing file and then fills it again. If the process dies or the disk runs full in between, what remains is a file that is empty or cut short, and the good save that was there a moment earlier is gone. No second copy exists at that point.

The loading side makes this worse. GetSaveLoadFile assigns a new SaveLoadFile to mFile first and only then calls FromBytes on the bytes from disk. When FromBytes throws on damaged bytes, the exception reaches the caller, but mFile is already set. The next call skips the whole block and returns whatever was read before the failure, as if it were the real save. A later save then writes that remnant to disk as the truth.

Take a live file of zero length, which is what an interruption right after the truncation leaves. Under the present lines File.Exists is true, ReadAllBytes gives an empty array, and FromBytes throws because there is nothing to read. The second call returns an empty SaveLoadFile without complaint. Under the new lines the first call finds the live file unreadable, reads the previous save instead and returns that, and only if that one is missing or damaged as well does it return an empty file.

I want a scheme in which one whole save exists at every moment. The simplest one the code suggests is to copy the live file to a second name before overwriting it. While the copy is in progress the live file is untouched, and while the live file is being written the copy is complete. Whichever step is interrupted, the other file is whole, and at worst the player loses the one save that was being written.

The usual alternative is to write to a temporary file and swap it in. That protects the live file too, but depending on the platform the swap can consist of two renames, with an instant in which no live file exists. Today a missing file means a fresh start, and I want to keep that meaning, because someone who deletes the save expects an empty game. With copy-then-overwrite the live file never disappears during a save, so a missing file stays unambiguous. A checksum in the file would detect more kinds of damage, but it would change the stored layout and still would not provide anything to fall back to.

The copy has a trap of its own. Suppose a save fails halfway because the disk is full, and the game keeps running and saves again. Copying blindly would put the torn live file over the good previous one, and a second failure would then lose both. The same thing would happen on the first save after a recovery. So KeepPreviousSave copies the live file only when it can be read as a save. This costs an extra read and parse for each save, which I accept for a small local file; a flag in memory would be cheaper, but it would have to be right across failures and restarts.

Reading is shared by both purposes. ReadSaveFile builds a separate SaveLoadFile and returns it only when FromBytes has finished, so a half-filled one is dropped and never becomes mFile. ReadAllBytes stays outside the try block on purpose: if the system refuses to read the file, that is not damage, and the exception should surface as it does now rather than quietly roll the player back. Because mFile is still null in that case, the next call tries the disk again.

Inside the try block only bytes in memory are being parsed, so any exception there means the bytes are no valid save. Damaged bytes can fail in several ways, as a stream that ends early, a bad string length or an impossible date, and listing each type would risk missing one. A broad catch around that single call is therefore the honest choice.

One kind of truncation does not throw today. A stream field takes its bytes with ReadBytes, which returns fewer bytes than asked for when the data runs out. If the stored length is 100 and only 40 bytes are left, mData ends up with 40 bytes and nothing complains. When that field is the last thing in the file, the torn file would pass as a good one, and both the fallback and the check before copying would be fooled. With the new lines the length is compared with what remains, 100 against 40, and an EndOfStreamException is thrown. A stream with exactly 100 bytes left is accepted as before.

That check also affects anyone who calls FromBytes directly with data cut inside a stream: they now get an exception where they used to get a shortened value. I think that is right, since a shortened stream is likely to fail later in whichever code reads it, far from the cause. The summary on FromBytes should say plainly that damaged bytes throw and that some records may have been read by then.

ClearSave needs its own treatment. If it went through the ordinary save, the data being wiped would be copied into the previous file, and one torn write later it would be back. So it deletes the previous save first and then writes the empty live file without making a copy. If the write is interrupted, the live file is damaged, there is nothing to fall back to, and the game starts empty, which is what the wipe was for. The live file is still emptied in place; the tests rely on getting the same SaveLoadFile object after ClearSave, and that holds.

A related case is a live file that has been deleted by hand while the previous one still lies beside it. Loading starts empty, as it does now. On the next save the leftover copy belongs to a game that is no longer in use, so KeepPreviousSave removes it. Otherwise an interrupted first write would bring back progress from before the deletion. A file of another layout is not treated as damage either: FromBytes leaves the file empty for it without throwing, and so the load still begins empty.

For callers little changes. WriteSaveFileToDisk keeps its name and still leaves the live file at SaveFilePath, which a test checks for after start-up. The bytes come from ToBytes exactly as before, so existing saves load and new ones have the same layout. The visible differences are the extra file in the save folder and the missing exception on a damaged load. A save now also needs room for two files, which should not matter at this size.

Tests should write two saves with different values, cut the live file short, and expect a new SaveLoadManager to return the first value. They should then save once more from that manager, cut the live file again and check that the recovered values are still there. Further cases are both files damaged giving an empty file, a live file cut inside a trailing stream field, a wipe followed by a torn live file staying empty, and a deleted live file starting empty even though a previous save exists.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the player's one local save file in Application.persistentDataPath. The file holds named
 /// records, each holding named, typed fields. The live file is read from disk on first use and
-/// written back whole on every save.
+/// written back whole on every save. The save before it is kept beside it, to fall back on when
+/// the live file is damaged.
 /// </summary>
 public class SaveLoadManager
 {
@@ -16,6 +17,11 @@
     public const string kSaveFileName = "savedata.bin";
 
     /// <summary>
+    /// The file name of the previous save, in the same folder.
+    /// </summary>
+    private const string kPreviousSaveFileName = "savedata.prev.bin";
+
+    /// <summary>
     /// Written at the head of the file, so a file of another layout is not read.
     /// </summary>
     private const int kFormatTag = 0x53415645;
@@ -48,31 +54,62 @@
 
     /// <summary>
     /// The one live local file. It is read from disk on the first call; with no file on disk it
-    /// starts empty.
+    /// starts empty. A damaged file gives way to the previous save, or to an empty file when that
+    /// one is missing or damaged as well.
     /// </summary>
     public SaveLoadFile GetSaveLoadFile()
     {
         if (mFile == null)
         {
-            mFile = new SaveLoadFile();
-
-            string path = SaveFilePath;
-            if (File.Exists(path))
-            {
-                mFile.FromBytes(File.ReadAllBytes(path));
-            }
+            SaveLoadFile file = null;
+            if (File.Exists(SaveFilePath))
+            {
+                file = ReadSaveFile(SaveFilePath) ?? ReadSaveFile(PreviousSaveFilePath);
+            }
+            mFile = file ?? new SaveLoadFile();
         }
         return mFile;
     }
 
+    private string PreviousSaveFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, kPreviousSaveFileName); }
+    }
+
+    /// <summary>
+    /// Returns null when there is no file at the path or its bytes are damaged. A file that the
+    /// system refuses to read still throws, as that says nothing about its contents.
+    /// </summary>
+    private static SaveLoadFile ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        byte[] data = File.ReadAllBytes(path);
+        SaveLoadFile file = new SaveLoadFile();
+        try
+        {
+            file.FromBytes(data);
+        }
+        catch (Exception)
+        {
+            // Only bytes in memory are parsed here, so any failure means they are damaged.
+            return null;
+        }
+        return file;
+    }
+
     /// <summary>
     /// Empties the live file in place, so every holder of it sees the wipe, and writes the empty
-    /// file to disk.
+    /// file to disk. The previous save is deleted first, so wiped data cannot come back from it.
     /// </summary>
     public void ClearSave()
     {
         GetSaveLoadFile().Clear();
-        WriteSaveFileToDisk();
+        DeletePreviousSave();
+        WriteLiveFile();
     }
 
     /// <summary>
@@ -89,7 +126,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes the live file to disk and keeps the save it replaces as the previous one. The copy
+    /// is finished before the live file is touched, so an interrupted write leaves one whole save.
+    /// </summary>
     public void WriteSaveFileToDisk()
+    {
+        KeepPreviousSave();
+        WriteLiveFile();
+    }
+
+    /// <summary>
+    /// Copies the save on disk to the previous one. A damaged save is not copied, as it would
+    /// replace the only good one.
+    /// </summary>
+    private void KeepPreviousSave()
+    {
+        if (!File.Exists(SaveFilePath))
+        {
+            // The game started afresh, so an older copy belongs to a save no longer in use.
+            DeletePreviousSave();
+        }
+        else if (ReadSaveFile(SaveFilePath) != null)
+        {
+            File.Copy(SaveFilePath, PreviousSaveFilePath, true);
+        }
+    }
+
+    private void DeletePreviousSave()
+    {
+        if (File.Exists(PreviousSaveFilePath))
+        {
+            File.Delete(PreviousSaveFilePath);
+        }
+    }
+
+    private void WriteLiveFile()
     {
         SaveLoadFile file = GetSaveLoadFile();
 
@@ -172,7 +244,8 @@
 
         /// <summary>
         /// Replaces the contents with the records read from the bytes. Bytes of another layout
-        /// leave the file empty.
+        /// leave the file empty. Bytes that are cut short or otherwise damaged throw, and the
+        /// records read until then may remain.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -425,7 +498,13 @@
                 mColor = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                 break;
             case FieldKind.Stream:
-                mData = reader.ReadBytes(reader.ReadInt32());
+                int length = reader.ReadInt32();
+                if (length > reader.BaseStream.Length - reader.BaseStream.Position)
+                {
+                    // ReadBytes would return the fewer bytes that are left and not complain.
+                    throw new EndOfStreamException();
+                }
+                mData = reader.ReadBytes(length);
                 break;
             }
         }
